When a combination, bill quantity or single fee that has no row yet is refreshed, it appears in the grid only if the sibling directly before it already has a row. If that sibling is not shown, the refresh silently does nothing and the entity stays missing, even when earlier siblings or the parent are on screen. The entity should appear wherever its place can be worked out from the rows that are there, in model order, so that the tree matches the model whatever order entities are refreshed in. Entities that are placed correctly today must land exactly where they do now.

The grid is supposed to stay in step with the model, and the weak spot is how an entity gets its first row. A refresh of something already shown rewrites it in place. A refresh of something not yet shown goes to an insert path chosen by type, and both of those paths decide the position from a single neighbour, the sibling immediately before the entity.

For bills and single fees, the present code takes the entity's index among the table's children and, when that index is above zero, looks up the row of the child at the index minus one. If that lookup gives null, the inner condition fails and nothing else runs. The else that would place the entity under the table row belongs to the index test, not to the row test, so it is never reached for anything but the very first child.

The combination path has the same shape. It asks for the previous sibling, goes under the parent only when there is no such entity, and otherwise looks up that sibling's row. A sibling that exists in the model but has no row leads to the else branch, the row check fails, and the method ends without inserting or reporting anything.

So the cause is that both paths treat "has a previous sibling" and "has a previous sibling in the grid" as the same question. This can plausibly matter in ordinary use. I know that a list refresh calls UpdateData item by item, in list order, and sets focus only for the last item. If such a list holds a later sibling ahead of an earlier one and neither has a row, the later one is dropped and nothing goes back for it.

An example makes it concrete. Say the bill table has children A, B and C, that A sits at row 4 with two descendant rows at 5 and 6, and that neither B nor C has a row. Refreshing C today finds its index to be 2, looks up B, gets null and stops. The grid still ends its bill section at row 6, and C is simply absent.

What I want instead is to walk backwards until a sibling with a row turns up. For C the search tries B, finds nothing, then tries A and gets row 4. The two descendants bring the index to 6, and C is written after that at A's level. If B is refreshed next, its search finds A straight away and also arrives at index 6, so B is written between A's subtree and C, which is the model order.

The ordering holds in general, which is what makes this approach safe. Every sibling skipped on the way back has no row, so nothing shown belongs between the one that is found and the new entity. Anything already shown further down under the same parent must come later in the model. If the search runs out, no earlier sibling is shown at all, and directly beneath the parent is the correct place for the same reason.

One alternative is to insert the missing sibling first and then the requested entity. I decide against it because a refresh of one entity would then bring in others that nobody asked for, and a sibling may be absent on purpose. Another is to rebuild the whole parent whenever a neighbour is missing. That would fix the order too, but it rewrites rows far beyond the entity being refreshed, which is heavy for what is only a positioning problem.

I keep the two ways of finding earlier siblings separate. The bill path already works with the table's own child list, so it counts down from the entity's index. The combination path already uses GetNode with PreviousSibling, so it repeats that call. The two probably agree, but I have no need to rely on it, and keeping each source means the nearest neighbour considered first is the same one as today.

The step after the search is identical in both paths: start from the sibling's row index, add its descendants, take its level, call UpdateParentData with false, then UpdateRowData. It makes sense for that to live in one method now that both paths reach it in the same way. The order of those calls has to stay, because the index and level are read before UpdateParentData runs, and I do not want to assume what that call may do to the rows.

The under-the-parent branches stay separate, because they differ in a way I must preserve. The combination path passes true to UpdateParentData there, while the bill path passes false for the table row. An entity whose earlier siblings are all hidden now takes the branch that a first child takes today, with the same flag. That seems the right reading, since from the grid's point of view it is the first child.

Existing behaviour is unaffected wherever the immediate sibling has a row, since the search succeeds on its first try and the arithmetic is the same. A genuine first child also goes where it goes now: the bill loop starts at minus one and does not run, and the combination search ends at once with null. Some cases still insert nothing. If neither an earlier sibling nor the parent has a row, there is no anchor in the grid, and guessing one would be worse than leaving the entity out. A bill entity that is not a direct child of the table is also still ignored.

On cost, each step back is one linear scan of the rows through GetRowByUserData. In the usual case that is a single scan, as now. Only a long run of hidden siblings makes it grow, and an index of rows by entity would have to be kept right through every move and delete, which is a poor trade for a rare case.

Several comments describe the old rule and would become false: the file header says the entity goes after its previous sibling, the combination comment says the same, and the one in the table branch speaks only of the first child. They need to state the new rule, and the summary of RefreshQuantityData is a good place to say how the insert paths choose a position.

Tests should pin down the cases that fail today: refreshing C with B hidden puts it after A's whole subtree at A's level, and a following refresh of B lands between them. A combination whose only earlier sibling has no row should appear directly under its parent. Alongside those, I would check that a refresh with the immediate sibling shown still gives the same row index and level, and that a missing parent with no shown siblings leaves the row count unchanged.

@@ -3,8 +3,9 @@
  * moves, deletions and recalculation. Every operation finds a row with GetRowByUserData, which
  * matches the row whose UserData is the very same object. UpdateData picks the nearest enclosing
  * combination or bill entity. It then either rebuilds that entity's rows in place or, if it has no
- * row yet, inserts it after its previous sibling's subtree or under its parent. Changes are
- * wrapped in BeginUpdate/EndUpdate or BeginInit/EndInit so the grid redraws once at the end.
+ * row yet, inserts it after the subtree of the nearest earlier sibling that has a row, or under
+ * its parent when no earlier sibling has one. Changes are wrapped in BeginUpdate/EndUpdate or
+ * BeginInit/EndInit so the grid redraws once at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -204,7 +205,9 @@
         /// <summary>
         /// When the entity already has a row, all of its descendant rows are removed and
         /// UpdateRowData writes them again. Writing starts one index before the row, at the row's
-        /// own level. When the entity has no row, it is handed to the insert path for its type.
+        /// own level. When the entity has no row, it is handed to the insert path for its type,
+        /// which places it after the nearest earlier sibling that has a row, or else under the
+        /// parent row. If the parent has no row either, nothing is inserted.
         /// </summary>
         private void RefreshQuantityData(QuantityBaseEntity quantity)
         {
@@ -256,23 +259,17 @@
             if (QuantityTable.Children.Contains(quantity))
             {
                 //与上一个平级
-                int preIndex = QuantityTable.Children.IndexOf(quantity);
-                if (preIndex > 0)
-                {
-                    Row preRow = GetRowByUserData(QuantityTable.Children[preIndex - 1]);
-                    if (null != preRow)
-                    {
-                        // The new rows go after the previous sibling and its whole subtree.
-                        // Example: the sibling is at row 5 and has two children, one of which has
-                        // a child, so index becomes 5 + 3 = 8.
-                        int index = preRow.Index;
-                        GetChildrenCount(preRow.Node, ref index);
-                        int level = preRow.Node.Level;
-
-                        UpdateParentData(preRow, false);
-
-                        UpdateRowData(quantity, ref index, level);
-                    }
+                // Earlier siblings without a row are skipped, so the search stops at the nearest
+                // one that is in the grid.
+                Row siblingRow = null;
+                for (int i = QuantityTable.Children.IndexOf(quantity) - 1; i >= 0 && null == siblingRow; i--)
+                {
+                    siblingRow = GetRowByUserData(QuantityTable.Children[i]);
+                }
+
+                if (null != siblingRow)
+                {
+                    InsertAfterSiblingRow(quantity, siblingRow);
                 }
                 else
                 {
@@ -285,7 +282,7 @@
 
                         UpdateParentData(preRow, false);
 
-                        // The first child is written directly after the table row, one level
+                        // With no earlier sibling shown, it goes directly after the table row, one level
                         // deeper.
                         UpdateRowData(quantity, ref index, level + 1);
                     }
@@ -296,13 +293,13 @@
 
         private void RefreshCombinationData(QuantityBaseEntity quantity)
         {
-            // With a previous sibling, the entity is placed at that sibling's level after its
-            // subtree. Without one, it is placed right under the parent row, and there
-            // UpdateParentData is called with true instead of false.
-            QuantityBaseEntity preQuantity = quantity.GetNode(QuantityBaseEntity.NodeType.PreviousSibling);
+            // When an earlier sibling has a row, the entity is placed at the nearest such
+            // sibling's level after its subtree. When none has, it is placed right under the
+            // parent row, and there UpdateParentData is called with true instead of false.
+            Row preRow = GetPreviousSiblingRow(quantity);
 
             //只有项目特征时，而单价特征未生成时，基础单价插入父行后
-            if (null == preQuantity) 
+            if (null == preRow)
             {
                 Row parentRow = GetRowByUserData(quantity.Parent);
                 if (null != parentRow) // 有组合节点时
@@ -317,19 +314,25 @@
             }
             else
             {
-                Row preRow = GetRowByUserData(preQuantity);
-                if (null != preRow) // 有组合节点时
-                {
-                    //重新组合时，有可能换行了（和上层工料机同级）
-                    int index = preRow.Index;
-                    GetChildrenCount(preRow.Node, ref index);
-                    int level = preRow.Node.Level;
-
-                    UpdateParentData(preRow, false);
-
-                    UpdateRowData(quantity, ref index, level);
-                }
-            }
+                //重新组合时，有可能换行了（和上层工料机同级）
+                InsertAfterSiblingRow(quantity, preRow);
+            }
+        }
+
+        /// <summary>
+        /// Writes the entity's rows at the sibling's level, after the sibling and its whole
+        /// subtree. Example: the sibling is at row 5 and has two children, one of which has a
+        /// child, so index becomes 5 + 3 = 8.
+        /// </summary>
+        private void InsertAfterSiblingRow(QuantityBaseEntity quantity, Row siblingRow)
+        {
+            int index = siblingRow.Index;
+            GetChildrenCount(siblingRow.Node, ref index);
+            int level = siblingRow.Node.Level;
+
+            UpdateParentData(siblingRow, false);
+
+            UpdateRowData(quantity, ref index, level);
         }
         #endregion
 
@@ -350,6 +353,28 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Walks back through the previous siblings and returns the row of the nearest one that is
+        /// in the grid, or null if none of them has a row.
+        /// </summary>
+        private Row GetPreviousSiblingRow(QuantityBaseEntity quantity)
+        {
+            QuantityBaseEntity preQuantity = quantity.GetNode(QuantityBaseEntity.NodeType.PreviousSibling);
+            while (null != preQuantity)
+            {
+                Row preRow = GetRowByUserData(preQuantity);
+                if (null != preRow)
+                {
+                    return preRow;
+                }
+
+                //该节点没有行时，继续向前查找
+                preQuantity = preQuantity.GetNode(QuantityBaseEntity.NodeType.PreviousSibling);
+            }
+
+            return null;
+        }
         #endregion
 
         #region 递归计算当前行的后代子节点
